The harmonic cursor draws the same size of mark at every harmonic point, however close together the points lie. When they are tightly spaced, the ticks run into one long line and the crosses tangle, so nobody can tell where one harmonic ends and the next begins.

Marks should stay separate as points crowd together, becoming narrower as the room shrinks and ending as a plain upright stroke where a cross no longer fits. Points with enough room must look exactly as they do today, and colour, width and dash style must still follow the graph settings.

The harmonic painter walks m_CursorPels and draws three lines at every point: a horizontal tick reaching nine pixels to each side, and two diagonals reaching four pixels left and five right. Those reaches are fixed local numbers, and the loop never looks at any point other than the one it is painting. The size of a mark is therefore independent of how much room it has.

That is fine while harmonics are well apart, but harmonics of a low fundamental on a compressed axis probably land only a few pixels from each other. Two ticks on one row need twenty pixels between their centres to leave a blank pixel. At nineteen they are adjacent, at eighteen they share an end pixel, and below that they overlap. The crosses begin to collide once the centres are nine pixels apart.

Take the points (100,50) and (112,50). Today the first tick covers x 91 to 109 and the second 103 to 121, so the reader gets one unbroken line with two crosses on it. With the new rule the gap of 12 gives a half length of (12 - 2) / 2, which is 5. The ticks then cover 95 to 105 and 107 to 117, with a blank at 106, and both crosses keep their full size.

At (100,50) and (106,50) the present diagonals span 96 to 105 and 102 to 111, so the two crosses interlock. The new half length is 2, which is under the minimum of 3 I set for a readable cross. Each point then gets one vertical stroke from y 46 to 55, at x 100 and x 106. That is only one row shorter than the full cross, so the mark stays easy to find.

I considered skipping marks when they crowd, which needs less arithmetic. But a harmonic cursor exists to show where every harmonic falls, and a missing mark looks like a missing harmonic. Shrinking keeps one mark per point. I also considered one common size taken from the tightest pair in the list, but then a single close pair would shrink marks that have plenty of room, so I size each mark by its own neighbours.

The half length comes from the gap minus two, halved. Both points of a pair apply the same formula to the same gap, so their half lengths add up to at most the gap minus two and at least one blank pixel remains between the ticks. If one of them is cut further by a neighbour on its other side, the blank only grows. The cross reaches right by the smaller of five and the half length, and left by one less, so it never sticks out beyond the tick.

Height matters as well. A mark occupies five rows above its point and five below, so two marks whose points differ by more than nine rows share at most one row. Shrinking those would change pictures that are already clear, so the neighbour scan ignores them. I write that limit in terms of the cross size and not as a bare nine, because the tick half length happens to be nine too and the two should not look related.

Points in the same column need their own rule. A gap of zero also covers the point compared with itself, and no amount of narrowing separates two marks that stand one over the other. The scan skips them, so exact duplicates simply paint over each other as they do now. A gap of one pixel cannot be solved either: the strokes stand in neighbouring columns and merge. With a pen one pixel wide, two pixels is the tightest spacing that still reads as separate.

I do not assume the list is sorted by x. It is a public field that other code fills, and nothing beside its declaration promises an order, so comparing only with the previous and next entries could miss the real neighbour. Comparing every pair costs quadratic time, but the work is two subtractions and a minimum, and the number of harmonics that fit on a screen is probably small enough for that not to matter during a paint.

Pen width stays out of the formula. A thick pen makes a horizontal tick taller, not noticeably longer, so the ticks remain apart, but thick diagonals and strokes do spread sideways and can still touch at tight spacing. Including the width would shrink isolated-looking marks for users who chose a bold cursor, and I prefer the simpler rule. The pen is still built from the same m_Graph settings before the loop, so colour, width and dash style are handled as they are now.

DrawCursorHarmonic keeps its name, signature and protected access, because DrawCursor_Harmonic_UnActive derives from this class and calls it. The inactive harmonic cursor therefore gains the same behaviour without being touched, which is what I want, since both should mark points alike. The two helpers are private, and the sizes become named constants because both helpers need them. Math needs the System import. The summaries and the opening comment that promise a tick and an X at each point have to describe the reduced forms too.

A test should paint onto a bitmap with a solid one-pixel pen and look at pixels. A lone point at (100,50) must give the tick from 91 to 109 and the same diagonals as today, and a pair twenty apart must still get full ticks. A pair twelve apart must leave column 106 blank on row 50. A pair six apart must give two strokes and no horizontal tick. Two points six columns and ten rows apart must both keep full marks, and a shuffled list must give the same picture as a sorted one.

@@ -3,9 +3,11 @@
  * stopping early when m_Cursor reports zero cursors. CDrawCursor_Common calls DrawCursorCaulis,
  * DrawCursorTitle and DrawCursorArrow in turn. DrawCursor_XY also checks graph, m_SingleLineArea
  * and m_Graph, then calls only DrawCursorXY. DrawCursor_Harmonic keeps a point list, m_CursorPels,
- * that must be filled from outside. After its inherited steps it draws a tick and an X mark at
- * each of those points, using the cursor colour, width and dash style from m_Graph.
+ * that must be filled from outside. After its inherited steps it marks each of those points with a
+ * tick and an X, narrower where points crowd together and only an upright stroke where they are
+ * closest, using the cursor colour, width and dash style from m_Graph.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -56,6 +58,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// 谐波光标，标记大小随谐波点间距自动缩小
+    /// </summary>
     public class DrawCursor_Harmonic : CDrawCursor_Part
     {
         #region 成员变量
@@ -63,6 +68,18 @@
         /// 垂直遮挡光标的坐标点集
         /// </summary>
         public System.Collections.Generic.List<Point> m_CursorPels;
+        /// <summary>
+        /// 横线的最大半长
+        /// </summary>
+        private const int c_nTickHalf = 9;
+        /// <summary>
+        /// 交叉标记向右、向下的最大长度，向左、向上少一个像素
+        /// </summary>
+        private const int c_nCrossHalf = 5;
+        /// <summary>
+        /// 半长小于此值时只画竖线
+        /// </summary>
+        private const int c_nMinHalf = 3;
         #endregion
 
         #region 方法
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// 在每个谐波点上画横线与交叉标记
+        /// 在每个谐波点上画横线与交叉标记，过密时缩小或只画竖线
         /// </summary>
         protected void DrawCursorHarmonic(Graphics graph)
         {
@@ -91,20 +108,54 @@
             Pen pen = new Pen(m_Graph.m_clrCursor1, m_Graph.m_nCursorWidth);
             // The integer is cast straight to DashStyle, so it must hold a valid DashStyle value.
             pen.DashStyle = (DashStyle)m_Graph.m_nCursorStyle;
-            // Worked example for the point (100,50): the tick runs from x 91 to 109 at y 50. The
-            // diagonals run (96,46) to (105,55) and (96,54) to (105,45), so the cross reaches one
-            // pixel further right than left.
-            int lineHalf = 9;
-            int crossRight = 5;
-            int crossLeft = 4;
+            // Worked example for the point (100,50) with no other point near: the tick runs from x 91
+            // to 109 at y 50, and the diagonals run (96,46) to (105,55) and (96,54) to (105,45).
+            // With a neighbour at (108,50) the tick runs from x 97 to 103, and the diagonals run
+            // (98,48) to (103,53) and (98,52) to (103,47). With a neighbour at (106,50) only an
+            // upright stroke from (100,46) to (100,55) is left.
             for (int i = 0; i < m_CursorPels.Count; i++)
             {
-                int x = m_CursorPels[i].X;
-                int y = m_CursorPels[i].Y;
-                graph.DrawLine(pen, x - lineHalf, y, x + lineHalf, y);
-                graph.DrawLine(pen, x - crossLeft, y - crossLeft, x + crossRight, y + crossRight);
-                graph.DrawLine(pen, x - crossLeft, y + crossLeft, x + crossRight, y - crossRight);
+                DrawHarmonicMark(graph, pen, m_CursorPels[i], GetMarkHalf(i));
             }
+        }
+
+        /// <summary>
+        /// 按最近的相邻谐波点计算标记的半长，使相邻横线之间至少空一个像素
+        /// </summary>
+        private int GetMarkHalf(int index)
+        {
+            int half = c_nTickHalf;
+            // Marks whose points differ by more rows than this share no row and cannot touch.
+            int maxRise = 2 * c_nCrossHalf - 1;
+            for (int i = 0; i < m_CursorPels.Count; i++)
+            {
+                int gap = Math.Abs(m_CursorPels[i].X - m_CursorPels[index].X);
+                int rise = Math.Abs(m_CursorPels[i].Y - m_CursorPels[index].Y);
+                // A gap of 0 is the point itself or one in its column; narrowing cannot part those.
+                if (gap == 0 || rise > maxRise)
+                    continue;
+                half = Math.Min(half, (gap - 2) / 2);
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// 画单个谐波点的标记
+        /// </summary>
+        private void DrawHarmonicMark(Graphics graph, Pen pen, Point pel, int half)
+        {
+            int x = pel.X;
+            int y = pel.Y;
+            if (half < c_nMinHalf)
+            {
+                graph.DrawLine(pen, x, y - (c_nCrossHalf - 1), x, y + c_nCrossHalf);
+                return;
+            }
+            int crossRight = Math.Min(c_nCrossHalf, half);
+            int crossLeft = crossRight - 1;
+            graph.DrawLine(pen, x - half, y, x + half, y);
+            graph.DrawLine(pen, x - crossLeft, y - crossLeft, x + crossRight, y + crossRight);
+            graph.DrawLine(pen, x - crossLeft, y + crossLeft, x + crossRight, y - crossRight);
         }
         #endregion
         #endregion
